DbSettings.config is only found when the program happens to run with its own folder as the current directory. Started from a shortcut with another "start in" folder, or from a command prompt elsewhere, it warns that the file is missing although it sits beside the program. The settings should be found there too, while setups that work today keep reading the same file.

LoadDbSettings sets dbfilename to the bare name "DbSettings.config" and hands it to File.Exists. A bare name is resolved against the process's current directory, which belongs to whoever started the program and has nothing to do with where it is installed. In a Windows Forms program it can also move while running, since a file dialog may change it. So the lookup depends on something the user never thinks of as a setting.

Suppose the program and its config live in C:\Studio and the current directory is D:\Work, which holds no such file. Today File.Exists("DbSettings.config") looks for D:\Work\DbSettings.config, gets false, and the user sees "File not found!" followed by the name. As the comment says, opening still goes on, probably with an empty section, so the DbType and connection string lookups after it would most likely fail as well. With the new lookup the D:\Work check also fails, but C:\Studio\DbSettings.config is tried next and exists, so dbfilename holds that full path and no warning appears. If the current directory is C:\Studio, the first check succeeds and dbfilename is the same bare name as before.

GetExecutionFolder already gives the folder of the executing assembly, so I build the second candidate from it instead of bringing in another way of finding the program. I considered looking only there, or looking there first. Either would be tidier, but a setup that deliberately starts in a folder with its own DbSettings.config would silently switch to a different file, and possibly a different database. Keeping the current directory first means only the case that fails today changes. Setting the current directory at startup would also work, but it would affect every other relative path in the process.

When neither place has the file, I return the bare name, so the warning keeps its present text and loading continues as it does now. The assembly's location can be empty if it was loaded from memory, and then GetDirectoryName may throw; the lookup runs inside the existing try block, so that ends in HandleException like any other loading failure, and it is only reached once the current directory has come up empty. The summary on LoadDbSettings describes the old resolution and has to be reworded along with this.

A test should cover three arrangements: the file only in the current directory, the file only beside the assembly, and different files in both, where the one in the current directory must win. The second is the one that fails today. It should restore the current directory afterwards, because that is shared by the whole process. The main window tests only ask for the database file path, which doesn't involve this lookup, so I expect them to be unaffected.

@@ -93,16 +93,16 @@
         }
 
         /// <summary>
-        /// The relative name is resolved against the current working directory. A missing file only
-        /// raises a warning and opening still goes on. Any exception goes to HandleException, and
-        /// dbsection keeps its earlier value.
+        /// The file is looked for in the current working directory and then beside the program, see
+        /// GetDbSettingsFilePath. A file missing from both only raises a warning and opening still
+        /// goes on. Any exception goes to HandleException, and dbsection keeps its earlier value.
         /// </summary>
         private void LoadDbSettings()
         {
             try
             {
                 ACP cfmap = new ACP();
-                string dbfilename = "DbSettings.config";
+                string dbfilename = GetDbSettingsFilePath();
                 if (!File.Exists(dbfilename))
                         GlobalUtils.Warn("File not found!\n" + dbfilename);
 
@@ -196,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// A file in the current working directory wins over the one beside the program. When
+        /// neither exists, the plain name is returned, for the caller to report.
+        /// </summary>
+        private string GetDbSettingsFilePath()
+        {
+            string name = "DbSettings.config";
+            if (File.Exists(name))
+                return name;
+
+            // The working directory depends on how the program was started, and a file dialog can
+            // change it later, so the program's own folder is tried as well.
+            string installed = Path.Combine(GetExecutionFolder(), name);
+            if (File.Exists(installed))
+                return installed;
+
+            return name;
+        }
+
         public string GetExecutionFolder()
         {
             return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
